A push given to an enemy through SetForce lasts a single physics step. On the next one the motor writes its own velocity and turning over it, so a knockback reads as a short hop that stops dead. We want designers to be able to set, per enemy in the inspector, how long a push takes to die away, with the motor regaining control gradually. Enemies without the setting must behave as now. A stop through SetForce with zero values, putting the body to sleep, or re-enabling the motor must end any push still fading.

SetForce clears the body's velocity and spin, zeroes movementDirection, and then calls AddForce and AddTorque in Acceleration mode. The engine turns those into a change of velocity on one physics step. The motor, as its class summary says, sets the rigidbody's velocity from movementDirection on each FixedUpdate. So on the following FixedUpdate the push is replaced by whatever the motor wants, which is standing still if nobody has given it a direction since. The spin goes the same way, because the turning code assigns angularVelocity in both of its branches.

The numbers show how little survives. NewAIState_Throw_Move and two other states push with Vector3.up * 400 minus the target's forward times 1000. With Unity's default fixed step of 0.02 seconds, the horizontal part becomes 20 units per second, held for one step, so the body shifts about 0.4 units and stops. Raising the force only makes a longer jump in that single step; it never becomes a slide. The missing thing is duration, and only the motor can supply it, since the motor is what overwrites the push.

One alternative is to let callers disable the motor for the length of a knockback. That puts a timer into each state that pushes, and steering would come back with a jolt when the motor is switched on again. Another is to call AddForce on every step of the fade, but the motor's velocity assignment would still wipe out what had built up, leaving only the latest step's share. I prefer to keep the push inside the motor as a velocity and a spin, and to mix them with the motor's own values before they are written.

For the mixing I use Vector3.Lerp from the motor's own value towards the push, weighted by the share of the fade time that remains. At the start the push has the body entirely to itself, which matches the promise in SetForce's comment that it replaces the body's motion. At the end the motor has full control again. Simply adding the push to the walking velocity would be shorter, but then an enemy walking into the hit would weaken it from the first step, and the turning would fight the spin at full strength.

The setting is a public field, pushFadeTime, next to the motor's other state, and it starts at zero. Zero means the existing AddForce path runs untouched, so enemies that nobody configures move as they do today. SetForce keeps its signature, which matters because several states already call it. Prefabs saved without a value should pick up the zero from the field initialiser.

When a fade is wanted, SetForce does not call AddForce at all. A force stays pending until the next physics step, and whether the motor's FixedUpdate comes before or after that step depends on where the caller runs. Carrying the push in the motor as well could then count it twice. Instead I multiply both vectors by Time.fixedDeltaTime, the same change an acceleration gives over one step, and assign the result directly. The motor then holds that value from its next FixedUpdate, without needing to know whether a step has already passed.

Take pushFadeTime at 0.5 and the backward push of 1000. The stored horizontal speed is 20, and successive FixedUpdates give weights of 1, 0.96, 0.92 and so on, hence speeds of 20, 19.2 and 18.4. Over about 25 steps the body slides roughly 5.2 units and eases out, against 0.4 units under the present code.

Now suppose a state gives the enemy a forward direction again during that fade, with walkingSpeed at 5 and a speed ratio of 1. Today the very next FixedUpdate has it walking forward at 5. With 0.3 seconds left the weight is 0.6, and blending 5 with -20 gives -10, so it is still sliding back. With 0.1 seconds left the weight is 0.2 and the result is 0, after which it moves forward. The speed ratio scales only the walking part, so an enemy held at ratio 0 can still be knocked back.

A push must not outlive its reason. SetForce first zeroes the remaining time, so a new push replaces an old one and the zero-zero call really stops the body. Sleep has to clear it too: NewAIState_Throw_Appear puts the body to sleep and asks about it later, and a leftover push velocity would count as somewhere to go and wake it. OnEnable also clears it, so an enemy respawned from the pool does not start by sliding from the blow that killed it.

There is one case where the fade cannot work, namely a push given while the motor is disabled. No FixedUpdate would run it down, and OnEnable would throw it away. In that case SetForce falls back to AddForce, so physics carries the body exactly as it does now. I also store the fade length when the push begins, so changing the setting halfway does not make the weight jump.

Vertical speed needs a word in the comments. Under gravity the motor leaves it to physics, so the upward 400 becomes an initial 8 units per second and gravity brings it down, unaffected by the fade; without gravity it fades along with the rest. The class summary and SetForce's comment both describe a motion that is no longer the whole story once the setting is used, so both have to say so. Bodies with frozen axes probably behave as they do under the motor's ordinary velocity writes, but that should be checked in the scene.

Tests should pin down that with the setting at zero a push still lasts one step and the motor then takes over. With it at 0.5, the horizontal speed should fall linearly from 20 and reach the walking velocity when time runs out. Further cases are a zero-zero call in mid-fade, Sleep in mid-fade with the body still asleep some steps later, disabling and re-enabling, and a second push restarting the fade at full weight. Speeds need a small tolerance, because repeated subtraction of the step may leave a tiny remainder.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Enemy motor. Each FixedUpdate it sets its rigidbody's velocity to movementDirection times
 /// walkingSpeed and the speed ratio, a direction longer than 1 counting as 1, and turns the body
-/// toward facingDirection, or toward movementDirection when that is zero.
+/// toward facingDirection, or toward movementDirection when that is zero. After SetForce, and with
+/// a pushFadeTime above 0, the push drives the body first and the motor takes over from it bit by
+/// bit.
 /// </summary>
 [RequireComponent (typeof(Rigidbody))]
 public class FreeMovementMotor : MovementMotor
@@ -17,10 +19,31 @@
 	/// </summary>
 	private float m_fSpeedRatio = 1.0f;
 
+	/// <summary>
+	/// Seconds a push from SetForce takes to die away. At 0 the push lasts one physics step and the
+	/// motor is back in full control on the next.
+	/// </summary>
+	public float pushFadeTime = 0.0f;
+
+	/// <summary>
+	/// Velocity and spin that the current push gave the body, at full strength.
+	/// </summary>
+	private Vector3 m_vPushVelocity = Vector3.zero;
+	private Vector3 m_vPushSpin = Vector3.zero;
+
+	/// <summary>
+	/// Length of the current push's fade and what is left of it, in seconds. Nothing left means no
+	/// push.
+	/// </summary>
+	private float m_fPushTime = 0.0f;
+	private float m_fPushTimeLeft = 0.0f;
+
 	void OnEnable()
 	{
-		// Every state start after a death, and every spawn from the pool, begins at full speed.
+		// Every state start after a death, and every spawn from the pool, begins at full speed and
+		// without the rest of an old push.
 		m_fSpeedRatio = 1.0f;
+		m_fPushTimeLeft = 0.0f;
 	}
 
 	void FixedUpdate()
@@ -32,6 +55,15 @@
 		}
 
 		Vector3 vVelocity = vDir * walkingSpeed * m_fSpeedRatio;
+
+		// The share of the motion that still belongs to a push: 1 at its start, 0 when it is over.
+		float fPushRatio = 0.0f;
+		if (m_fPushTimeLeft > 0.0f)
+		{
+			fPushRatio = m_fPushTimeLeft / m_fPushTime;
+			m_fPushTimeLeft -= Time.fixedDeltaTime;
+			vVelocity = Vector3.Lerp(vVelocity, m_vPushVelocity, fPushRatio);
+		}
 
 		// A body put to sleep stays asleep until there is somewhere to go; driving it wakes it, as
 		// setting a velocity does in Unity.
@@ -57,15 +89,18 @@
 			vFace = movementDirection;
 		}
 
-		if (vFace == Vector3.zero)
-		{
-			rigidbody.angularVelocity = Vector3.zero;
-		}
-		else
+		Vector3 vTurn = Vector3.zero;
+		if (vFace != Vector3.zero)
 		{
 			float fAngle = AngleAroundAxis(transform.forward, vFace, Vector3.up);
-			rigidbody.angularVelocity = Vector3.up * fAngle * m_cfTurningSmoothing;
+			vTurn = Vector3.up * fAngle * m_cfTurningSmoothing;
 		}
+
+		if (fPushRatio > 0.0f)
+		{
+			vTurn = Vector3.Lerp(vTurn, m_vPushSpin, fPushRatio);
+		}
+		rigidbody.angularVelocity = vTurn;
 	}
 
 	public void SetConstraints(RigidbodyConstraints eConstraints)
@@ -82,12 +117,32 @@
 	/// Replaces the body's motion with one push: velocity and spin are cleared along with the
 	/// motor's own direction, then vForce and vSpin are applied for one physics step (as
 	/// accelerations, so the body's mass does not matter). SetForce(zero, zero) just stops it.
+	/// With a pushFadeTime above 0 the speed and spin gained in that step then die away over that
+	/// time instead of ending at once; under gravity the vertical speed is left to physics. A push
+	/// given while the motor is disabled does not fade, as the motor is not there to run it down.
 	/// </summary>
 	public void SetForce(Vector3 vForce, Vector3 vSpin)
 	{
 		movementDirection = Vector3.zero;
+		m_fPushTimeLeft = 0.0f;
 
 		rigidbody.WakeUp();
+
+		bool bPush = vForce != Vector3.zero || vSpin != Vector3.zero;
+		if (bPush && enabled && pushFadeTime > 0.0f)
+		{
+			// What one step of acceleration would give. It is set directly, because a force still
+			// waiting for its step would come on top of the push that FixedUpdate keeps up.
+			m_vPushVelocity = vForce * Time.fixedDeltaTime;
+			m_vPushSpin = vSpin * Time.fixedDeltaTime;
+			m_fPushTime = pushFadeTime;
+			m_fPushTimeLeft = pushFadeTime;
+
+			rigidbody.velocity = m_vPushVelocity;
+			rigidbody.angularVelocity = m_vPushSpin;
+			return;
+		}
+
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.AddForce(vForce, ForceMode.Acceleration);
@@ -96,6 +151,8 @@
 
 	public void Sleep()
 	{
+		// The rest of a push would wake the body again.
+		m_fPushTimeLeft = 0.0f;
 		rigidbody.Sleep();
 	}
 
